The lucky box response, the promo notify response and the award record all carry the same kinds of amounts, but they have nothing in common to work with. Code that wants one summary of several awards must copy every amount by hand, and a plain property copy turns a missing amount into an explicit 0.

Either response should yield an award record that keeps missing amounts missing. Award records should be combinable in order: given amounts add up, the latest known totals win, and props are collected. A sum that does not fit must fail without altering the record. The wire format must not change.

The two responses and PBPromoAward describe the same thing in different shapes. The lucky box response has money, diamond and point amounts plus props. The notify response has only money and points. PBPromoAward covers the full set and carries no result. Nothing connects the three types, so code that wants to treat an award uniformly has to know each one and move its members across itself.

The manual copy has a trap that the header comment already explains. The getter of an optional scalar returns zero when the field is unset, and only ShouldSerializeX tells an unset field from a zero one. The setter, however, stores whatever it receives in the nullable backing field. A straightforward assignment from getter to setter therefore turns "not sent" into "sent as 0", and nothing in the result reveals that this happened.

Take a lucky box response where giveMoney is 300, Money is 1300 and Diamond was never set. If a caller writes award.Diamond = response.Diamond today, the award holds a Diamond of 0 and its ShouldSerializeDiamond returns true. A screen that reads the award would then show a diamond balance of zero, although the response said nothing about diamonds. With a conversion that asks ShouldSerializeDiamond first, the award's Diamond stays unset, while giveMoney 300 and Money 1300 arrive unchanged.

I use PBPromoAward as the common form instead of introducing another type. It already has a member for every amount in both responses and a list for the props, and it lacks exactly the part that makes no sense in a summary, namely the result. An interface over the three classes would be the other obvious route. It would force the notify response to answer for diamonds and props that it does not have, and it would still leave callers with no object into which they can collect several awards.

Each response therefore gets its own ToPromoAward, which builds a fresh record. I keep the method on the response and not on PBPromoAward, because the response is the type that knows which amounts it has. The notify version handles four amounts and the lucky box version handles six plus the props. Both go through the public ShouldSerializeX methods, since the backing fields of the award are private to PBPromoAward.

The lucky box members Result, Next and countDown stay behind, because PBPromoAward has no members for them. That also means the conversion does not judge whether the call succeeded. A caller still has to look at Result before converting, as it presumably does before using the amounts now. I prefer that to returning null for a failed response, because the meaning of the codes inside PBCommResult does not belong in this method.

Unknown wire fields need a deliberate decision. Each class implements IExtensible and can hold fields that it does not declare, identified by tag. The tag numbers do not line up between the classes: the notify response uses 2 and 3 for Money and giveMoney, while the award uses 2 and 1. Copying the raw extension data across could therefore put a field under a number that means something else in the award. I leave that data out and say so in the comment.

The second half is combining awards, which I put on PBPromoAward as Accumulate. The two kinds of amount need different rules. A give amount is what one award added, so these amounts sum. A total such as Money is a balance after the award, so adding two of them would be wrong, and the later one should replace the earlier one. If the later award does not carry a total, the last known one is still the best answer, which is exactly what later._money ?? _money expresses.

Suppose the first award has giveMoney 300 and Money 1300, and the later one has giveMoney 200 and no Money. After Accumulate the record holds giveMoney 500 and Money 1300. If the later award had set Money to 0 explicitly, the result would be 0 and not 1300, because a set zero is not null. That distinction is the reason why Accumulate works on the nullable fields and not on the properties.

The sum itself needs care for the same reason. Adding two nullable values in C# gives null as soon as one side is null, so a plain sum would lose the first award's 300 whenever the second award has no giveMoney. The SumAmounts helper returns the other side when one is unset and adds only when both are set. Two unset values stay unset, so a record built only from notify responses never claims anything about diamonds. Two overloads are needed because diamonds are uint while money and points are ulong.

Overflow is realistic at least in principle for the uint amounts. With giveDiamond at 4294967295 and another 1 to add, default arithmetic would normally wrap to 0 and present a huge gain as none. I use checked, so that case raises an OverflowException. All three sums are computed before any field is stored, so a failure leaves the record as it was and not half combined. Saturating at the maximum would hide the problem, and widening giveDiamond would change the type that callers already use.

Props are appended in order with AddRange. I do not merge entries that refer to the same prop, because that depends on the members of PBAccountProp and on whether its quantity is a gain or a balance, which still has to be checked. Appending also matches what the Props comment says about decoding into a list that already has items. The list is copied but its entries are shared, so changing a PBAccountProp through the award also changes it in the response. I note that in the comment on the conversion.

The wire format does not move. The new members are methods without a ProtoMember attribute, no existing tag or name changes, and a converted award serializes with the tags PBPromoAward already has. Order matters for Accumulate, though: it trusts the caller to pass awards in the sequence in which they happened, since nothing in the record carries a time. The parameter is called later to make that plain.

Tests should first pin down presence: converting a response with an unset amount gives an award whose matching ShouldSerializeX is false, and an amount explicitly set to 0 gives true. For Accumulate I would cover the 300 and 200 case with a missing later total, the explicit zero total, two unset give amounts, and props arriving in order. An overflow on giveDiamond should throw and leave giveMoney, the totals and the props exactly as they were before the call.

@@ -5,12 +5,17 @@
  * whether it was set. protobuf-net calls these ShouldSerializeX methods by naming convention to
  * skip unset members, and ResetX clears a value back to unset. Repeated props are exposed as
  * getter-only lists that the deserializer fills in place.
+ *
+ * PBPromoAward is also the common form of an award inside the program: both responses convert to
+ * it with ToPromoAward, and several awards are combined with Accumulate. These are plain methods,
+ * so they play no part in serialization.
  */
 namespace Pbcmd
 {
    /// <summary>
    /// Tags 1 to 10 are what the binary wire matches on, not property names, so changing or reusing
-   /// a number breaks decoding of data written with the old numbering.
+   /// a number breaks decoding of data written with the old numbering. Use ToPromoAward to take the
+   /// amounts and props out as a PBPromoAward, whose tags are numbered differently.
    /// </summary>
    [global::ProtoBuf.ProtoContract()]
   public class PBRespPromoLuckyboxOpen : global::ProtoBuf.IExtensible
@@ -150,6 +155,24 @@
     }
     public bool ShouldSerializegivePoint() { return _givePoint != null; }
     public void ResetgivePoint() { _givePoint = null; }
+
+    /// <summary>
+    /// Builds a new award record from the amounts and props. An amount that is unset here stays
+    /// unset there instead of becoming 0. Result, Next, countDown and unknown wire fields are not
+    /// carried over, and Result is not checked. The props list is copied, but its entries are shared.
+    /// </summary>
+    public PBPromoAward ToPromoAward()
+    {
+      PBPromoAward award = new PBPromoAward();
+      if (ShouldSerializegiveMoney()) { award.giveMoney = giveMoney; }
+      if (ShouldSerializeMoney()) { award.Money = Money; }
+      if (ShouldSerializegiveDiamond()) { award.giveDiamond = giveDiamond; }
+      if (ShouldSerializeDiamond()) { award.Diamond = Diamond; }
+      if (ShouldSerializegivePoint()) { award.givePoint = givePoint; }
+      if (ShouldSerializePoint()) { award.Point = Point; }
+      award.Props.AddRange(_props);
+      return award;
+    }
   }
   /// <summary>
   /// A request carrying the common parameters and a key, both marked required.
@@ -186,6 +209,10 @@
       set { _key = value; }
     }
   }
+  /// <summary>
+  /// Carries money and point amounts only. Money and giveMoney are tags 2 and 3 here but 2 and 1 in
+  /// PBPromoAward, so convert with ToPromoAward and never by reinterpreting the encoded bytes.
+  /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public class PBRespPromoNotifyAward : global::ProtoBuf.IExtensible
   {
@@ -242,10 +269,26 @@
     }
     public bool ShouldSerializegivePoint() { return _givePoint != null; }
     public void ResetgivePoint() { _givePoint = null; }
+
+    /// <summary>
+    /// Builds a new award record from the money and point amounts, keeping unset amounts unset. The
+    /// diamond amounts stay unset and the props empty, because this response has neither. Result is
+    /// not checked, and unknown wire fields are not carried over.
+    /// </summary>
+    public PBPromoAward ToPromoAward()
+    {
+      PBPromoAward award = new PBPromoAward();
+      if (ShouldSerializegiveMoney()) { award.giveMoney = giveMoney; }
+      if (ShouldSerializeMoney()) { award.Money = Money; }
+      if (ShouldSerializegivePoint()) { award.givePoint = givePoint; }
+      if (ShouldSerializePoint()) { award.Point = Point; }
+      return award;
+    }
   }
   /// <summary>
   /// A standalone award record with the same amounts and props but no result field; each give
-  /// amount takes the tag just before its matching total.
+  /// amount takes the tag just before its matching total. A give amount is what the award added,
+  /// and the matching total is the balance after it, which is why Accumulate treats them differently.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
     public class PBPromoAward : global::ProtoBuf.IExtensible
@@ -331,5 +374,42 @@
     {
       get { return _props; }
     }
+
+    /// <summary>
+    /// Folds an award that happened after this one into this record. Give amounts are summed, a total
+    /// is replaced only when the later award has it set, and the later props are appended without
+    /// merging equal ones. Throws OverflowException when a sum does not fit its type.
+    /// </summary>
+    public void Accumulate(PBPromoAward later)
+    {
+      // All sums come first, so an overflow leaves this record unchanged.
+      ulong? moneySum = SumAmounts(_giveMoney, later._giveMoney);
+      uint? diamondSum = SumAmounts(_giveDiamond, later._giveDiamond);
+      ulong? pointSum = SumAmounts(_givePoint, later._givePoint);
+
+      _giveMoney = moneySum;
+      _money = later._money ?? _money;
+      _giveDiamond = diamondSum;
+      _diamond = later._diamond ?? _diamond;
+      _givePoint = pointSum;
+      _point = later._point ?? _point;
+      _props.AddRange(later._props);
+    }
+
+    /// <summary>
+    /// An unset side leaves the other as it is; a plain nullable addition would give null instead.
+    /// </summary>
+    private static ulong? SumAmounts(ulong? earlier, ulong? later)
+    {
+      if (earlier == null) { return later; }
+      if (later == null) { return earlier; }
+      return checked(earlier.Value + later.Value);
+    }
+    private static uint? SumAmounts(uint? earlier, uint? later)
+    {
+      if (earlier == null) { return later; }
+      if (later == null) { return earlier; }
+      return checked(earlier.Value + later.Value);
+    }
   }
 }
